The website category and website link endpoints work out whether the caller is an administrator, but a successful add, delete, change or sort update does not pass that on. IsAdmin in those answers is whatever the business layer happened to leave there. A client that reads IsAdmin after each call therefore cannot trust it after a write.

For both endpoints, whenever the token is valid, the answer to these four operations should carry IsAdmin as "1" or "0" for the token's user. Answers to a rejected token, and everything else in the answers, should stay as they are.

I start from what a delete on the category endpoint does today. Del creates an empty JsonBaseResponse, calls ValidateToken, and if msg comes back as an empty string it sets response.IsAdmin to "1" or "0". In the next block it assigns response again, this time with the object that mWebsiteCategoriesBLL.Del returns. The object that held the flag is dropped, and the new one is what gets serialized into res.

So the flag is computed correctly and then thrown away. The cause is purely one of order: the value is written to a response that is about to be replaced. Change and UpdateSort on the same controller have the same shape, and so do Del, Change and UpdateSort on the link controller. Add has it too: the result of Insert lands in the same response variable that was created at the top of the method.

Take a delete sent with an administrator's valid token. ValidateToken gives isAdmin true and msg "", so the first response gets IsAdmin "1". Then Del returns its own response, and the serialized IsAdmin is whatever that object holds, which is probably its unset default, since the call passes only the request and the user id and no admin information. With the new order the operation runs first and IsAdmin is set on the object it returned, so the client reads "1". For an ordinary user the same path gives "0".

Now take a token the validator refuses. Today flag becomes false, status and msg are copied onto the fresh response, the business call is skipped, and IsAdmin is never assigned. That outcome has to stay exactly as it is, so I keep the assignment of IsAdmin strictly inside the branch where msg is empty. A refused caller then gets the same status, the same message and the same untouched IsAdmin as before.

The smallest fix would be one extra assignment after each of the eight business calls. It would work, but six of those methods are the same twenty-odd lines with a single call differing, and that repetition is how the same ordering mistake ends up in each of them. I would rather have the order written down once per controller for those six, so that a later write operation gets it right without anyone having to remember it.

The shape I settle on is a private method on each controller that takes the operation as a Func from the user id to a JsonBaseResponse. It validates the token, runs the operation, fills in the flag and serializes the answer. Del, Change and UpdateSort then become one line each that names the business call. The delegate type is safe because the results of those calls are already assigned to JsonBaseResponse variables today, so the lambdas convert in the same way.

Add is different. It works with JsonDetailResponse of the category or link model, and it serializes that typed object. Making the shared method generic over the response type would need a constraint saying that JsonDetailResponse derives from JsonBaseResponse. It probably does, but nothing in these methods relies on it, and I do not want the fix to hang on it. Add therefore keeps its own flow and sets IsAdmin again directly after Insert, with a short comment explaining why the value is set at that point.

I also consider one helper shared by both controllers through a common base class. The two controllers hold different request types and each has its own res field, so a shared version would have to take the token as an argument and hand back a string, or pull those fields up into the base. That is a wider restructuring than this problem justifies. Two small private methods are easier to follow and leave the class declarations alone.

The public methods keep their names and their void signatures, because Post calls them by name and other code may too. The helper is private, so it does not become another action on the controller. The user id still comes from the validated token through Convert.ToInt32 on ui_id, and that conversion still happens only after msg has been found empty, so no path starts reading mUserInfoModel after a failed validation.

Serialization needs a quick check, because the variable holding the answer is now typed in a shared method. JsonConvert.SerializeObject takes an object and works from its runtime type, and the variable was a JsonBaseResponse in these six methods before. If a business method returns something more derived, its extra properties are still written out as they are today.

There are two edge cases in what the business layer may return. If an operation refuses the request itself, say with an error status, its status and message stay as returned and IsAdmin is now filled in as well. That is right, because the token was valid and the flag describes the user, not the outcome. If an operation returned null, the present code would serialize the word null, while the new code would fail when setting the property. I do not expect any of them to do that, but it is worth confirming in the business classes.

It also has to be checked whether any of those classes fills IsAdmin on its own. If one does, the controller's value now wins. I think that is the better source, since it comes straight from ValidateToken for this very request, and taking it everywhere gives the field one meaning across all the write operations.

The tests should pin down the flag and the unchanged parts together. For each controller and each of Add, Del, Change and UpdateSort, a valid administrator token should give IsAdmin "1" and a valid ordinary token should give "0", with Status and Message equal to what the business call returned. For Add, the obj in the answer should still be the inserted row.

A second group should send a refused token and assert that the answer carries the validator's own status and message, that IsAdmin is still unset, and that the business operation is not run. One more case is worth having: an operation that fails with a valid token, checking that the error text survives and the flag is present. Together these would catch a return to the old order, and also a slip that sets the flag for callers who were never validated.

@@ -70,6 +70,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs one write operation for the token's user and serializes its answer into res. The
+        /// operation returns a response of its own, so IsAdmin is filled in after it has run.
+        /// </summary>
+        private void RunForTokenUser(Func<int, JsonBaseResponse> operation)
+        {
+            JsonBaseResponse response = new JsonBaseResponse();
+            string msg = "";
+            string status = "";
+            bool isAdmin = false;
+
+            // The user id always comes from the token, not from the request body.
+            UserInfoModel mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
+            if (msg == "")
+            {
+                response = operation(Convert.ToInt32(mUserInfoModel.ui_id));
+                response.IsAdmin = isAdmin ? "1" : "0";
+            }
+            else
+            {
+                // The validator's own status and message are returned unchanged.
+                response.Status = status;
+                response.Message = msg;
+            }
+
+            res = JsonConvert.SerializeObject(response);
+        }
+
         public void Add()
         {
             JsonDetailResponse<WebsiteCategoriesModel> response = new JsonDetailResponse<WebsiteCategoriesModel>();
@@ -99,6 +127,8 @@
             {
                 // Reached only when validation succeeded, so mUserInfoModel is set here.
                 response = mWebsiteCategoriesBLL.Insert(request, Convert.ToInt32(mUserInfoModel.ui_id));
+                // Insert returns a response of its own, so IsAdmin has to be set on that one.
+                response.IsAdmin = isAdmin ? "1" : "0";
             }
 
             res = JsonConvert.SerializeObject(response);
@@ -106,98 +136,17 @@
 
         public void Del()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteCategoriesBLL.Del(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteCategoriesBLL.Del(request, uiId));
         }
 
         public void UpdateSort()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteCategoriesBLL.UpdateSort(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteCategoriesBLL.UpdateSort(request, uiId));
         }
 
         public void Change()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteCategoriesBLL.Change(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteCategoriesBLL.Change(request, uiId));
         }
 
         public void GetList()
@@ -288,6 +237,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs one write operation for the token's user and serializes its answer into res. The
+        /// operation returns a response of its own, so IsAdmin is filled in after it has run.
+        /// </summary>
+        private void RunForTokenUser(Func<int, JsonBaseResponse> operation)
+        {
+            JsonBaseResponse response = new JsonBaseResponse();
+            string msg = "";
+            string status = "";
+            bool isAdmin = false;
+
+            // The user id always comes from the token, not from the request body.
+            UserInfoModel mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
+            if (msg == "")
+            {
+                response = operation(Convert.ToInt32(mUserInfoModel.ui_id));
+                response.IsAdmin = isAdmin ? "1" : "0";
+            }
+            else
+            {
+                // The validator's own status and message are returned unchanged.
+                response.Status = status;
+                response.Message = msg;
+            }
+
+            res = JsonConvert.SerializeObject(response);
+        }
+
         public void Add()
         {
             JsonDetailResponse<WebsiteLinksModel> response = new JsonDetailResponse<WebsiteLinksModel>();
@@ -316,6 +293,8 @@
             {
                 // The user id is taken from the validated token.
                 response = mWebsiteLinksBLL.Insert(request, Convert.ToInt32(mUserInfoModel.ui_id));
+                // Insert returns a response of its own, so IsAdmin has to be set on that one.
+                response.IsAdmin = isAdmin ? "1" : "0";
             }
 
             res = JsonConvert.SerializeObject(response);
@@ -323,98 +302,17 @@
 
         public void Del()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteLinksBLL.Del(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteLinksBLL.Del(request, uiId));
         }
 
         public void UpdateSort()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteLinksBLL.UpdateSort(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteLinksBLL.UpdateSort(request, uiId));
         }
 
         public void Change()
         {
-            JsonBaseResponse response = new JsonBaseResponse();
-            bool flag = true;
-            string msg = "";
-            string status = "";
-            UserInfoModel mUserInfoModel = null;
-            bool isAdmin = false;
-
-            if (flag)
-            {
-                mUserInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out status, out msg);
-                if (msg == "")
-                {
-                    response.IsAdmin = isAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
-                    response.Status = status;
-                    response.Message = msg;
-                }
-            }
-
-            if (flag)
-            {
-                response = mWebsiteLinksBLL.Change(request, Convert.ToInt32(mUserInfoModel.ui_id));
-            }
-
-            res = JsonConvert.SerializeObject(response);
+            RunForTokenUser(uiId => mWebsiteLinksBLL.Change(request, uiId));
         }
 
         public void GetList()
